Running this migration against PostgreSQL leaves the database without the PagoRetencionesDR table, and nothing signals that it is missing. PostgreSQL should get the same table, with the same columns, as the engines already covered, so that payment retentions can be stored there too.

The table is defined once per engine, each time behind an IfDatabase call that names the engine. IfDatabase discards its chained expressions when the runner targets something else, and it does so silently. The comment above the Mysql block counts three blocks in all, and none is for PostgreSQL. A run there finishes cleanly with no table, and the gap probably only shows when something first reads or writes PagoRetencionesDR.

I want to add a fourth block under the name "Postgres", which FluentMigrator uses for that engine. The alternative is to fold the blocks into one unconditional definition, since the comment already says the engines should stay alike. That would also start creating the table on every other engine FluentMigrator knows, which is a wider promise than anyone wants here, and it would rework definitions that live databases were built from. One more block in the existing shape leaves those alone. The price is one more copy to keep in step, so the comment that says "three blocks" has to say four.

With the runner on PostgreSQL, the present lines produce no table, so storing a row with BaseDR 1500.25 and a 36-character UUID has nowhere to go. With the new block the table exists, BaseDR is a decimal of 15 digits with 6 decimals, and that row fits. Procedencia and IdGuidDR stay optional, as in the neighbouring definition. With the runner on Mysql the new block does not match, so the result is the same as today.

One case is not solved by this: a PostgreSQL database that has already recorded version 117 will not run it again, so it needs a later migration, since Down drops the table without checking that it exists and a rollback would fail there. I put that in a comment because it is easy to overlook. The other migrations probably need the same look before PostgreSQL works from end to end, which still has to be checked. A test should run the migration on PostgreSQL and pin the eight columns with their lengths, precision and nullability.

@@ -31,7 +31,7 @@
                         .WithColumn("IdGuidDR").AsString(37).Nullable();
 
                 // This block repeats the SQLite definition, so a column change must be made in all
-                // three blocks to keep the engines alike.
+                // four blocks to keep the engines alike.
                 IfDatabase("Mysql").Create.Table("PagoRetencionesDR")
                         .WithColumn("BaseDR").AsDecimal(15, 6).NotNullable()
                         .WithColumn("TipoFactorDR").AsString(5).NotNullable()
@@ -43,6 +43,19 @@
                         .WithColumn("IdGuidDR").AsString(37).Nullable();
 
                 IfDatabase("SqlServer").Create.Table("PagoRetencionesDR")
+                        .WithColumn("BaseDR").AsDecimal(15, 6).NotNullable()
+                        .WithColumn("TipoFactorDR").AsString(5).NotNullable()
+                        .WithColumn("ImpuestoDR").AsString(5).NotNullable()
+                        .WithColumn("TasaOCuotaDR").AsDecimal(15, 6).NotNullable()
+                        .WithColumn("ImporteDR").AsDecimal(15, 6).NotNullable()
+                        .WithColumn("UUID").AsString(36).NotNullable()
+                        .WithColumn("Procedencia").AsString(2).Nullable()
+                        .WithColumn("IdGuidDR").AsString(37).Nullable();
+
+                // A PostgreSQL database that already recorded version 117 without this table does
+                // not run Up again. It needs a rollback of this version or a later migration to
+                // get the table.
+                IfDatabase("Postgres").Create.Table("PagoRetencionesDR")
                         .WithColumn("BaseDR").AsDecimal(15, 6).NotNullable()
                         .WithColumn("TipoFactorDR").AsString(5).NotNullable()
                         .WithColumn("ImpuestoDR").AsString(5).NotNullable()
